When the Game scene's setup assumptions break, the failure is vague or silent. If a time panel comes out of wiring without its time label, the build dies on a bare null reference that names no panel. A candy kind listed twice quietly produces two prefabs with one name, and a win popup whose star list is not empty puts the star text on the wrong entries.

Each of these, and a candy class that is not a component, should stop the build with a message naming what is wrong. Scenes that build correctly today must come out the same.

The scene code leans on several conditions that it never checks. After wiring the time panel it goes straight through gui.timePanel.time.gameObject to attach PassedTimeCountDown, and it does the same for gui.timeMovesPanel. The candy loops add whatever the kind arrays say, and the star loop relies on a list that starts empty, which its own comment admits. None of this is wrong while the conditions hold; the trouble is what a maintainer sees when one stops holding.

The time panels are the plainest case. Suppose Wire returns a TimeMovesPanel whose time is null, perhaps because the field's type changes to something Wire does not fill. Under the present lines the access to gameObject throws a NullReferenceException, and its text says nothing about the panel or the field. Under the new lines the build stops one statement earlier with an InvalidOperationException that begins "TimeMovesPanel.time is still empty after Wire". The same holds for TimePanel.time, so the two failures can be told apart by their text alone.

I keep that check in a small helper taking the part and the field's label, because it is needed twice within a few lines. I could push it into Wire instead, but that would turn every unset field into an error, and some panels may leave fields unset on purpose. Here the need is certain, since the very next statement dereferences the field. The other panels wired around these two are not used further in those lines, so I leave them alone.

The candy arrays fail more quietly. The prefabs are named so that GamePrefabs can find them, and the name is built from the kind, with the colour appended in the coloured loop. If FlowerDry is written twice in the single-kind array, the present loop adds two objects called "FlowerDry" and carries on. Whichever one the lookup returns, the other is dead weight, and a change made to the wrong one would probably seem to have no effect. With the new lines the second FlowerDry raises an InvalidOperationException saying the candy "FlowerDry" is already made and pointing at the kinds listed in BoardPrefabs.

I compare names rather than kinds because the name is what the lookup uses. Asking the list that is being filled whether it already holds the name needs no second collection beside it, and a linear scan over a list this short costs nothing that matters at scene build. The check does depend on Prefab giving the object the name it is passed. The existing naming comment implies that, but it still has to be checked. The check also runs before the prefab is created, so no surplus object is made on the way to the error.

Candy takes a bare Type, so the compiler cannot object to a class that is no component. Today such a type goes directly to AddComponent, and whatever happens there is not told which prefab is being made. I test it against Component inside the existing null branch and throw an ArgumentException carrying both the prefab name and the type name. For example, Candy("Joker", typeof(string)) then reports that "Joker" cannot carry String. A null type remains legitimate and still yields a prefab with only its SpriteRenderer, because the test sits behind the same condition as before.

The star loop is another place where a broken assumption can give a wrong result with no exception at all. Say win.stars already holds one entry when the loop begins. In the first pass star1 lands at index 1, while index i - 1 is 0, the older entry, so the text goes there if it has a label. I refuse any list that is null or not empty before the loop, and the message says either that it is null or how many entries it already holds, in this example 1.

I could avoid the index altogether by keeping each new star in a local variable, which would put the text on the right objects. That would still leave the popup with four entries where three are intended, and the mismatch would only surface later. Refusing the list keeps the stated rule and makes it real. The comment changes to say that the condition is enforced, and the loop itself stays as it is.

For callers, the signatures stay put: the scene switch still calls Game() and the services code still calls GamePopups(settings). What differs is limited to broken setups. The missing label changes exception type, and a duplicated kind or a pre-filled star list now stops the build where it could previously slip through. SceneBuilder.Build runs from SceneManager.sceneLoaded, so how the new exceptions surface depends on that event's handling, which I want to confirm.

A test should pin the good path first: the Game scene and the popups build without throwing, and the win popup ends with exactly three stars showing "*". For the failures, calling the candy helper twice with the same name should throw and leave the list with one entry, and Candy with a non-component type should name both the prefab and the type. I would assert on those names rather than on whole sentences, so the wording can still be improved later.

@@ -42,8 +42,10 @@
 		gui.timePanel = Wire(Child<TimePanel>(top, "TimePanel"));
 		// The time panel's countdown is given its panel here; the one at the next step gets only
 		// the component.
+		RequireWired(gui.timePanel.time, "TimePanel.time");
 		gui.timePanel.time.gameObject.AddComponent<PassedTimeCountDown>().timePanel = gui.timePanel;
 		gui.timeMovesPanel = Wire(Child<TimeMovesPanel>(top, "TimeMovesPanel"));
+		RequireWired(gui.timeMovesPanel.time, "TimeMovesPanel.time");
 		gui.timeMovesPanel.time.gameObject.AddComponent<PassedTimeCountDown>();
 		gui.scoresPanel = Wire(Child<ScoresPanel>(top, "ScoresPanel"), "score");
 		gui.destroyAllJellyPanel = Wire(Child<DestroyAllJellyPanel>(top, "DestroyAllJellyPanel"));
@@ -64,6 +66,16 @@
 		Wire(gui);
 	}
 
+	// Checks a label that Wire should have set, before a countdown is added to it. Without this an
+	// empty field fails as a bare null reference that names neither the panel nor the field.
+	static void RequireWired(UnityEngine.Object part, string field)
+	{
+		if (part == null)
+		{
+			throw new InvalidOperationException(field + " is still empty after Wire, so the countdown of that panel cannot be added.");
+		}
+	}
+
 	// The prefabs of the board: a candy for each kind (and colour), named as GamePrefabs finds them, and the cells' parts.
 	static void BoardPrefabs(GamePrefabs prefabs)
 	{
@@ -75,7 +87,7 @@
 		{
 			for (ColorKind color = ColorKind.Green0; color <= ColorKind.Blue5; color++)
 			{
-				candies.Add(Candy(kind.ToString() + color, CandyType(kind)));
+				AddCandy(candies, kind, kind.ToString() + color);
 			}
 		}
 		// These 13 kinds get one uncoloured prefab each, named after the kind alone.
@@ -83,7 +95,7 @@
 			ItemKind.WaterSource, ItemKind.HarvestWater, ItemKind.FlowerDry, ItemKind.Tornado, ItemKind.BonusBooster };
 		foreach (ItemKind kind in single)
 		{
-			candies.Add(Candy(kind.ToString(), CandyType(kind)));
+			AddCandy(candies, kind, kind.ToString());
 		}
 		// The array holds the coloured prefabs first, grouped by kind in the order above, then the
 		// single ones.
@@ -130,12 +142,29 @@
 		}
 	}
 
+	// Makes the candy of a kind and adds it to the list. GamePrefabs finds candies by name, so of
+	// two with the same name one would never be used; that is refused before the second is made.
+	static void AddCandy(List<GameObject> candies, ItemKind kind, string name)
+	{
+		if (candies.Exists(made => made.name == name))
+		{
+			throw new InvalidOperationException("The candy \"" + name + "\" is already made: check that ItemKind." + kind
+				+ " is listed only once in BoardPrefabs.");
+		}
+		candies.Add(Candy(name, CandyType(kind)));
+	}
+
 	static GameObject Candy(string name, Type candy)
 	{
 		GameObject prefab = Prefab(name, typeof(SpriteRenderer));
 		// With a null type the prefab keeps only its SpriteRenderer.
 		if (candy != null)
 		{
+			// The compiler cannot check a Type, so a class that is no component is named here.
+			if (!typeof(Component).IsAssignableFrom(candy))
+			{
+				throw new ArgumentException("The prefab \"" + name + "\" cannot carry " + candy.Name + ": that type is not a Component.", "candy");
+			}
 			prefab.AddComponent(candy);
 		}
 		return prefab;
@@ -146,8 +175,13 @@
 	{
 		settings.popups.Add(Wire(Prefab("MissionPopup", typeof(MissionPopup)).GetComponent<MissionPopup>()));
 		WinLevelPopup win = Wire(Prefab("WinLevelPopup", typeof(WinLevelPopup)).GetComponent<WinLevelPopup>());
-		// Makes star1 to star3, each a UILabel showing "*"; the index i - 1 holds only while stars
-		// starts empty, since each star is added in the same pass.
+		// Makes star1 to star3, each a UILabel showing "*". The index i - 1 holds only while stars
+		// starts empty, since each star is added in the same pass, so any other start is refused.
+		if (win.stars == null || win.stars.Count != 0)
+		{
+			throw new InvalidOperationException("WinLevelPopup.stars must be an empty list before its stars are made, but it "
+				+ (win.stars == null ? "is null." : "already holds " + win.stars.Count + "."));
+		}
 		for (int i = 1; i <= 3; i++)
 		{
 			win.stars.Add(Child(win.gameObject, "star" + i, typeof(UILabel)));
